When attaching another server fails because its configuration protocol version is unsupported, the user gets the same fixed message whichever side is out of date. Below that message, the dialog should also show the address of the server being attached, the protocol version it reported and the version this configurator supports. The user can then tell which side needs updating. Which versions are accepted must not change.

The version check runs on the answer to the server info request. When the answer is a ServerInfoEx whose ConfigurationProtocolVersion is not 14, the code passes Strings.Configurator.ConfigStorage.VersionsWrongConf to ShowInfo and throws MeaninglessException. Both numbers are known at that point, but neither goes into the call. A remote server that is behind the configurator and one that is ahead of it therefore produce the same text, although the remedies are opposite: update the server in one case, the configurator in the other.

I keep the existing localized sentence as the first line and put two short lines under it after a blank one: the address with the reported version, then the configurator with its own version. I considered a worded verdict such as "the server is older", but that needs new translated sentences, and those belong in the string resources rather than in this window. An address, a product-neutral label and two numbers read the same in any language, and the larger number is the newer side. The address comes from _attachedServerUrl, which is fixed for the whole attach attempt, so it names the server that was actually asked even if the input changes meanwhile.

The number 14 would now be needed twice, once in the comparison and once in the text. If the two were separate literals, a later protocol bump could update one and leave the message lying about the other. So I give the number a name, SupportedConfigurationProtocolVersion, and use it in both places. Its value stays 14, and the comparison is still "not equal", so exactly the same servers are accepted and refused as before. The comment above the check mentions the literal 14, so it has to follow.

Take http://10.0.0.5:8080 reporting 13. Today the user sees only the VersionsWrongConf text. With the change that text is followed by a blank line, "http://10.0.0.5:8080: 13" and "Configurator: 14". If the same server reports 15, today's message is identical to the first case, while the new one shows 15 against 14 and points at the configurator. A server reporting 14 passes without a message either way, and a plain ServerInfo still skips the check because the cast gives null. The exception after the message also stays, so the attach stops at the same point.

A test with a substitute for the user interaction service should pin down that versions 13 and 15 each produce one ShowInfo call containing the original sentence, the address, the reported number and 14, and that MeaninglessException still follows. Version 14 and a plain ServerInfo should produce no version message. ServersConfigEditor opens ConfigStorage.BindSystemWindow, a separate class with its own constructor, so it is unaffected by this change. Whether that older dialog deserves the same detail is a separate question.

@@ -47,6 +47,12 @@
         /// </summary>
         private string _attachedServerUrl;
 
+        /// <summary>
+        /// The only configuration protocol version an attached server may report. It is used both
+        /// for the check and for the message shown when the check fails.
+        /// </summary>
+        private const int SupportedConfigurationProtocolVersion = 14;
+
         private readonly CommonConfig _currentConfig;
         private readonly IAuthenticationService _authenticationService;
         private readonly IUserInteractiveService _userInteractiveService;
@@ -263,11 +269,18 @@
 
                 var serverInfoEx = serverInfo as ServerInfoEx;
                 // The version check applies only when the answer is a ServerInfoEx. A plain
-                // ServerInfo skips it, while any ServerInfoEx whose protocol version is not 14
-                // stops the attach after informing the user.
-                if (serverInfoEx != null && serverInfoEx.ConfigurationProtocolVersion != 14)
-                {
-                    _userInteractiveService.ShowInfo(Strings.Configurator.ConfigStorage.VersionsWrongConf);
+                // ServerInfo skips it, while any ServerInfoEx whose protocol version is not the
+                // supported one stops the attach after informing the user.
+                if (serverInfoEx != null && serverInfoEx.ConfigurationProtocolVersion != SupportedConfigurationProtocolVersion)
+                {
+                    // Both versions are listed under the localized text, so the user can tell
+                    // whether the attached server or the configurator has to be updated.
+                    var wrongVersionText = string.Join(Environment.NewLine,
+                        Strings.Configurator.ConfigStorage.VersionsWrongConf,
+                        string.Empty,
+                        $"{_attachedServerUrl}: {serverInfoEx.ConfigurationProtocolVersion}",
+                        $"Configurator: {SupportedConfigurationProtocolVersion}");
+                    _userInteractiveService.ShowInfo(wrongVersionText);
                     throw new MeaninglessException();
                 }
             }
